The sorting tests only cover lots that go entirely one way: every grade becomes a new lot, or the whole lot is poured into one existing lot. A sort that does both at once is never run, and neither is a server refusal when the destination is an existing lot. After saving, the checks look only at the lots they name, so a stray change to any other lot passes unnoticed. Cover the mixed sort and that refusal, and have every save or refusal confirm that the remaining lots are untouched, because wrong stock weights are costly to trace.

The sort flow gives each grade its own destination. On the grade's screen the user either leaves the assignment box alone, which makes a new lot, or ticks `sort_don_checkbox` and picks an entry in `lot_assigned`, which adds to a lot that already exists. The choice belongs to the grade, so one sort can hold both kinds. The tests never do that: one ends with two new lots, and another sends a single grade into WL1008.

The mixed case deserves its own run because it puts two paths through one save. The server has to create WL2001 for one grade and increase an existing lot for the other, and the app has to report and label both. A mistake such as treating every row like the first one would survive the present tests, since each of them only saves rows of one kind.

The refusal has a similar hole. Today the test lowers WL1006 to 500 kg, confirms 600 kg of a new lot, and then checks that WL2001 does not exist and that WL1006 still has 10 bags. Those checks suit a refused new lot. They say nothing about a refused addition, where the damage would be extra bags and weight on a lot that was already there.

Take a concrete input: 590 kg of AA assigned to WL1008, with WL1006 cut to 500 kg before confirming. Suppose the server adds to WL1008 first and only then refuses. The present style of check finds no WL2001 and still counts 10 bags on WL1006, so it would pass. Comparing every lot before and after shows WL1008 up by 10 bags and 590 kg, and the test fails as it should.

The same blindness affects successful saves. In the two-grade test a lot is chosen for AB and then unticked, and the review rows prove that the screen forgets it. The assertions after saving look at WL2001, WL2002 and WL1006. If the unticked lot still received 200 kg on the server, nothing there would notice. A comparison of the remaining lots closes that.

I want one small reader for this, `LotsExcept`, which returns each lot on the server as a line of text: id, whether it is active, direction, bags and weight. Lots that are expected to change are named as arguments and left out. Called with no names it covers everything, which is what a refusal needs. The result is an array of strings like the one `Rows` gives, so a failure shows the lot and its figures directly.

Copying the values into text matters. The test changes the server's lot by writing to `app.Lot("WL1006").Gross`, so the object handed back is evidently the live one. Holding references and comparing them after the save would compare a lot with itself and always succeed. I also order the lines by id, so the comparison does not depend on how the store arranges its lots.

The timing of the first reading is important in the refusal cases. It has to come after the weight is cut to 500, because that cut is the test's own doing and not a result of the save. Taken earlier, the comparison would fail on WL1006 for the wrong reason. In the successful cases it is enough to read before `btnConfirm`, with the lots that should change left out on both sides.

The steps for one grade are now needed in several tests: optionally tick and pick a lot, type bags or weight, confirm. I put them in `SortGrade`, with an optional position in the assignment list. Leaving it out means a new lot. The repeat pass after Back and the whole-lot test can use it with the same actions in the same order. The first pass in the two-grade test stays written out, since it inspects fields between the steps.

For the mixed sort I make AA the new lot and assign AB, not the other way round. That order avoids depending on whether a ticked box carries over to the next grade's screen, which is a separate question. It also follows the sequence that the two-grade test already uses when it selects a lot for AB. The existing lot's id is read from the review row, and the row must then be exactly that id followed by `AB 4 200`. A row still saying NEW LOT # fails that comparison.

The figures follow from the lot. Six bags at 60 kg give 360 kg for AA, and 200 kg for AB counts as 4 bags. WL1006 keeps 600 − 360 − 200 = 40 kg in one bag and stays active. The existing AB lot must gain 4 bags and 200 kg on top of what it held, so I record its bags and weight just before saving instead of writing seed numbers into the test.

The mixed run uses a printer, so both labels can be read. The second must carry the merged lot's bags and weight after the save, not only the 4 bags and 200 kg just sorted. I also expect the result screen to list WL2001 before the existing lot, following the order of the grades. New lots are already listed that way, and it probably holds for a mixed pair too, but this is the one expectation that still has to be checked when the test first runs.

In both refusals I also check that the print queue is empty. Those sessions have no printer, so a label produced for a refused sort would end up waiting there, describing stock that does not exist. The whole-lot test shows one queued label after a successful save without a printer. The queue is therefore the right place to look, although an empty reading only speaks for the moment it is taken.

I considered simply naming more lots in the existing assertions. That would work for WL1008 but requires knowing in advance which lot might be hit, and the point is to catch the one nobody thought of. All the existing assertions stay, because they give precise expectations for the lots that do change. The comparison of the others sits beside them, and the opening comment has to describe the two new cases and the helpers.

@@ -3,7 +3,10 @@
  * weight per grade, review the sorted lots, then save to the server. One test splits the lot into
  * two new lots and prints a label for each. One checks the input refusals and a server refusal
  * that saves nothing. One pours the whole lot into an existing lot with no printer, so its label
- * is queued instead. Rows reads the review list that the assertions compare.
+ * is queued instead. One sorts a grade into a new lot and a grade into an existing lot in the same
+ * save, and one has the server refuse a sort into an existing lot. Rows reads the review list that
+ * the assertions compare, SortGrade fills in one grade, and LotsExcept reads the server's lots so
+ * that a test can show which of them a save left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,9 @@
                 // Back from the sorted lots starts again at the first grade.
                 app.Host.Back();
                 Assert.Equal("AA", app.Text("grade"));
-                app.Host.Type("selbags", "6");
-                app.Host.Click("sd_confirm");
-                app.Host.Type("wtedon", "200");
-                app.Host.Click("sd_confirm");
+                SortGrade(app, "selbags", "6");
+                SortGrade(app, "wtedon", "200");
+                string[] others = LotsExcept(app, "WL1006");
 
                 // The AB lot goes to zone A, row 4.
                 app.Host.Row("sortedLots", 1, "pencil");
@@ -81,6 +83,8 @@
                 // What was not sorted, 600 − 360 − 200 = 40 kg, stays on WL1006 as one bag, and
                 // the lot stays active.
                 Assert.Equal((true, "IN", 1, 40.0), (sorted.Active, sorted.Direction, sorted.Bags, sorted.Gross));
+                // The lot that was chosen and unticked got nothing, nor did any other lot.
+                Assert.Equal(others, LotsExcept(app, "WL1006", "WL2001", "WL2002"));
                 Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintSuccess))));
                 List<string> labels = app.Labels();
                 Assert.Equal(2, labels.Count);
@@ -127,10 +131,14 @@
 
                 // Meanwhile part of the lot went elsewhere: the server refuses, nothing is saved.
                 app.Lot("WL1006").Gross = 500;
+                string[] before = LotsExcept(app);
                 app.Host.Click("btnConfirm");
                 Assert.Equal("The sorted lots weigh 600 kg, more than the 500 kg of lot WL1006", app.Host.Dialog.Message);
                 Assert.DoesNotContain(app.Server.Store.Lots, l => l.Id == "WL2001");
                 Assert.Equal(10, app.Lot("WL1006").Bags);
+                // No lot on the server changed, and no label waits for a printer.
+                Assert.Equal(before, LotsExcept(app));
+                Assert.Empty(app.Queue());
             }
         }
 
@@ -145,10 +153,8 @@
                 app.Host.Check("checkboxDonAll");
                 app.Host.Row("gradeList", 0, "checkbox");
                 app.Host.Click("button_confirm");
-                app.Host.Check("sort_don_checkbox");
-                app.Host.Select("lot_assigned", 0);
-                app.Host.Type("wtedon", "590");
-                app.Host.Click("sd_confirm");
+                SortGrade(app, "wtedon", "590", assignTo: 0);
+                string[] others = LotsExcept(app, "WL1006", "WL1008");
                 Assert.Equal(new[] { "WL1008 AA 10 590" }, Rows(app));
                 app.Host.Click("btnConfirm");
 
@@ -158,6 +164,8 @@
                 // what it already held, while WL1006 is closed.
                 Assert.Equal((true, "OUT", 20, 1190.0), (aa.Active, aa.Direction, aa.Bags, aa.Gross));
                 Assert.Equal((false, "OUT"), (app.Lot("WL1006").Active, app.Lot("WL1006").Direction));
+                // No new lot was made and no other lot changed.
+                Assert.Equal(others, LotsExcept(app, "WL1006", "WL1008"));
                 // With no printer connected the label is queued rather than printed. The queued
                 // entry carries WL1008's totals after the merge.
                 Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintFailed))));
@@ -167,6 +175,69 @@
             }
         }
 
+        [Fact]
+        public void SortDon_OneGradeIntoANewLotAndOneIntoAnExistingLot_SavesBothAndPrintsALabelForEach()
+        {
+            using (AppSession app = AppSession.WithPrinter())
+            {
+                app.Scan("WL1006");
+                app.Host.Row("gradeList", 0, "checkbox");
+                app.Host.Row("gradeList", 1, "checkbox");
+                app.Host.Click("button_confirm");
+                SortGrade(app, "selbags", "6");
+                SortGrade(app, "wtedon", "200", assignTo: 0);
+                string[] rows = Rows(app);
+                Assert.Equal(2, rows.Length);
+                Assert.Equal("NEW LOT # AA 6 360", rows[0]);
+                // The AB row starts with the ID of the lot it goes into, not with NEW LOT.
+                string intoId = rows[1].Split(' ')[0];
+                Assert.Equal(intoId + " AB 4 200", rows[1]);
+                int heldBags = app.Lot(intoId).Bags;
+                double heldGross = app.Lot(intoId).Gross;
+                string[] others = LotsExcept(app, "WL1006", intoId);
+                app.Host.Click("btnConfirm");
+
+                Assert.Equal("WL2001\n" + intoId, app.Text("LOTID_Text"));
+                Lot aa = app.Lot("WL2001"), ab = app.Lot(intoId), sorted = app.Lot("WL1006");
+                Assert.Equal((5, "OUT", (int?)21, 6, 360.0), (aa.Stage, aa.Direction, aa.Quality, aa.Bags, aa.Gross));
+                // The existing lot keeps what it held and gains the 4 bags and 200 kg.
+                Assert.Equal((true, "OUT", heldBags + 4, heldGross + 200), (ab.Active, ab.Direction, ab.Bags, ab.Gross));
+                Assert.Equal((true, "IN", 1, 40.0), (sorted.Active, sorted.Direction, sorted.Bags, sorted.Gross));
+                Assert.Equal(others, LotsExcept(app, "WL1006", intoId, "WL2001"));
+                Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Contains(app.Str(Resource.String.QRReprintSuccess))));
+                List<string> labels = app.Labels();
+                Assert.Equal(2, labels.Count);
+                Assert.Contains("^FDLA,WL2001", labels[0]);
+                Assert.Contains("WEIGHT: 360 KG^FS", labels[0]);
+                // The existing lot's label shows its totals after the save.
+                Assert.Contains("^FDLA," + intoId, labels[1]);
+                Assert.Contains("GRADE: AB^FS", labels[1]);
+                Assert.Contains("WEIGHT: " + (heldGross + 200) + " KG^FS", labels[1]);
+                Assert.Contains("NO. OF BAGS: " + (heldBags + 4) + " ^FS", labels[1]);
+            }
+        }
+
+        [Fact]
+        public void SortDon_IntoAnExistingLotRefusedByTheServer_LeavesEveryLotAsItWas()
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                app.Scan("WL1006");
+                app.Host.Row("gradeList", 0, "checkbox");
+                app.Host.Click("button_confirm");
+                SortGrade(app, "wtedon", "590", assignTo: 0);
+                Assert.Equal(new[] { "WL1008 AA 10 590" }, Rows(app));
+
+                // The weight is cut before the lots are read, so only the save could change them.
+                app.Lot("WL1006").Gross = 500;
+                string[] before = LotsExcept(app);
+                app.Host.Click("btnConfirm");
+                Assert.Equal("The sorted lots weigh 590 kg, more than the 500 kg of lot WL1006", app.Host.Dialog.Message);
+                Assert.Equal(before, LotsExcept(app));
+                Assert.Empty(app.Queue());
+            }
+        }
+
         /// <summary>The sorted lots listed before saving: lot, grade, bags, weight.</summary>
         private static string[] Rows(AppSession app)
         {
@@ -176,5 +247,28 @@
             return Enumerable.Range(0, list.ChildCount).Select(i => string.Join(" ",
                 new[] { Resource.Id.mlot, Resource.Id.mgrade, Resource.Id.mbagNumber, Resource.Id.mweight }.Select(id => list.GetChildAt(i).FindViewById<TextView>(id).Text))).ToArray();
         }
+
+        /// <summary>
+        /// Fills in the grade on screen and confirms it: bags ("selbags") or weight ("wtedon"), into
+        /// the lot at position assignTo of the assignment list, or into a new lot without it.
+        /// </summary>
+        private static void SortGrade(AppSession app, string field, string value, int? assignTo = null)
+        {
+            if (assignTo.HasValue)
+            {
+                app.Host.Check("sort_don_checkbox");
+                app.Host.Select("lot_assigned", assignTo.Value);
+            }
+            app.Host.Type(field, value);
+            app.Host.Click("sd_confirm");
+        }
+
+        /// <summary>The server's lots but for the given ones: ID, active, direction, bags, weight.</summary>
+        private static string[] LotsExcept(AppSession app, params string[] ids)
+        {
+            // Text, not the lots themselves: the store's lots change in place when a sort is saved.
+            return app.Server.Store.Lots.Where(l => !ids.Contains(l.Id)).OrderBy(l => l.Id)
+                .Select(l => string.Join(" ", l.Id, l.Active, l.Direction, l.Bags, l.Gross)).ToArray();
+        }
     }
 }
